The same thing goes by different texts in different groups of names. A counter and its achievement may agree, as with Adrift, or not, as with "Cruising" and "CruiSpeed", and only comments say which belong together. Passing one where the other is expected works for some names and silently fails for others. I want code to be able to get from a counter key to its achievement ID and back, from any name of a track to its other names, and between a beat and its enemy type. A name with no partner should give null. Existing names and values must stay unchanged.

The groups hold names that belong together but share no common text. The comment on the per-track counter keys says it outright: Adrift, HighTide, BaleOut, DeepSix and SeaBreeze have the same value as an achievement, and the other seven do not. Knowing that "Cruising" goes with "CruiSpeed" is therefore something a person reads in a comment, and nothing the program can ask for.

That partial agreement is the nasty part. Code that takes a counter key and hands it on as an achievement ID works for Adrift, so it looks right when tried on the first track. With Cruising it passes "Cruising" where "CruiSpeed" is the ID, and both are plain strings, so the compiler has nothing to object to. The same trap sits on OneMoreTime, which is "OneMore" on one side and "OneMoreTime" on the other.

WhatsGoingOn is the sharpest case. Its ID is "Die10Times", there is a counter member also called Die10Times, and that member holds "DieTimes_10". Someone who matches the ID text to the member name gets the right member, and someone who matches text to text gets nothing. I take the two to be a pair because both names speak of dying ten times, and I want that written as code.

The tempting shortcut is to make the texts agree. I rule that out. Achievement IDs are probably registered with platform services, and counter keys probably sit in players' saved progress, so changing either could orphan real data. Every constant keeps its name and value, and what I add only relates them. The main menu's theme code, which looks up an image through MenuThemeSelector.LockedImage, is unaffected for the same reason.

Another route is reflection: find the member with the same name in the other group and read its value. It would handle OneMoreTime, but not Cruising against CruisingSpeed, nor Die10Times against WhatsGoingOn, nor StayingAlive against StayinAlive. Each of those would need an exception list, and a rename would break a pair without any compile error. Pairs spelled with the constants themselves are longer, but the compiler checks that each member exists.

Tracks deserve their own table, because a track has three names and not two: the achievement ID, the counter key and the Plays key. Tracks.All lists the twelve in the order the groups already follow, and Tracks.Find accepts any of the three texts. A shared text such as "Adrift" is harmless there, since both meanings belong to the same track. The collection is read-only and its entries have read-only fields, so no caller can alter a pairing by accident.

For counters and achievements I keep one list of pairs in a private class, CounterPairs, and fill both directions from it. Two separate switch statements would also work, but they could drift apart, with one direction updated and the other forgotten. The track pairs come from Tracks.All, so they are stated once as well. The remaining eighteen are the songs that appear on both sides, plus the ten-deaths pair.

Filling dictionaries with Add has a useful side effect. If someone later pairs one counter with two achievements, or one achievement with two counters, the second Add throws and the type fails to initialize at the first lookup. That is loud, and I prefer it to a table where the last entry quietly wins. The present pairs are unique in both directions, so this does not fire today.

Take "CruiSpeed" through the new lines. Achievements.GetCounter passes it to CounterPairs, whose track loop has stored Cruising's pair, and it returns "Cruising". Going back, CounterAchievements.GetAchievement("Cruising") returns "CruiSpeed". Under the present lines, the only way across is for a caller to write both constants out by hand. For "Die10Times", GetCounter returns "DieTimes_10", and the reverse call returns "Die10Times".

Some counters have no partner I can justify from their names. AllAchievements is one, and the Plays keys are others: a play count probably feeds something, but the names do not say which achievement, so I leave it out. GetAchievement returns null for these, just as for an unknown text. A caller holding a Plays key can still call Tracks.Find and read the track's achievement from there, which makes that choice explicit.

Beats and enemy types have the same need on a smaller scale. The letters A, B, R and D run through both, while the type values are numbered, as with "EnemyType2_" for B. Beats.GetEnemyType is an exact match on the four lettered beats. It must be exact, because BeatBTail begins like BeatB, and a prefix test would give the tail a type. BeatBTail and BeatDSingle give null, since neither has a type constant of its own.

The other direction is deliberately looser. The type values end in an underscore, so I read them as prefixes that something else probably follows in a real object name. Enemies.GetBeat therefore tests how the name starts, with an ordinal comparison so the device's culture plays no part. "EnemyType2_7" gives Beats.BeatB, while "EnemyBSpline" matches no prefix and gives null. The underscore also keeps a future "EnemyType10_" from being taken for type 1.

A null argument gives null in every lookup. Dictionary.TryGetValue would throw on a null key, so the shared Find helper checks first, and GetBeat does the same before calling StartsWith. The switch and the loop in Tracks.Find already handle null on their own. One rule for all five entry points is easier to rely on than having to remember which of them throws.

Tests should pin a round trip for every pair, with "CruiSpeed" and "Die10Times" spelled as literal texts so that a changed constant is caught too. They should check that Tracks.All has twelve entries, that each is found by all three of its names, and that AllAchievements, a Plays key, BeatBTail and null each give null from the lookup they concern. Whoever adds a track must also add it to the table, so I say so beside the per-track IDs.

@@ -5,8 +5,13 @@
  * other assemblies keeps the old text until it is rebuilt. ThemeNames is the exception: its fields
  * are static strings filled from the localization dictionary when the type is initialized, and
  * GetThemeTitle reads them by field name through reflection. Many values differ from their member
- * names, so match on the value.
+ * names, so match on the value. Where two groups name the same thing, such as a counter and its
+ * achievement, lookups lead from one to the other and give null for a name with no partner. The
+ * tables behind them, Tracks.All among them, are not const either: they are built from the
+ * constants at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace core.configs
@@ -70,7 +75,8 @@
 
             /// <summary>
             /// Twelve per-track IDs, in the same order as the per-track groups in
-            /// CounterAchievements, from Adrift through Eternal.
+            /// CounterAchievements, from Adrift through Eternal. Tracks joins each ID to its two
+            /// counter keys, so a new track needs an entry there as well.
             /// </summary>
             public const string Adrift = "Adrift";
             public const string HighTide = "HighTide";
@@ -92,7 +98,7 @@
             /// <summary>
             /// Name and value point different ways here: WhatsGoingOn holds "Die10Times", while
             /// CounterAchievements.Die10Times holds "DieTimes_10", so the two are not
-            /// interchangeable.
+            /// interchangeable. GetCounter leads from this ID to that key.
             /// </summary>
             public const string WhatsGoingOn = "Die10Times";
             public const string RingOfFire = "RingFire";
@@ -127,6 +133,16 @@
             public const string TheTwist = "Twist";
             public const string NotEnough = "NotEnough";
             public const string Respect = "Respect";
+
+            /// <summary>
+            /// Returns the CounterAchievements key that belongs to an achievement ID. For example,
+            /// "CruiSpeed" gives "Cruising". An ID without a counter of its own gives null, and so
+            /// does null.
+            /// </summary>
+            public static string GetCounter(string achievementId)
+            {
+                return CounterPairs.FindCounter(achievementId);
+            }
         }
 
         /// <summary>
@@ -165,6 +181,28 @@
             public const string Appear = "_Appear";
             public const string AppearSingle = "_AppearSingle";
             public const string DisappearSingle = "_DisappearSingle";
+
+            /// <summary>
+            /// Returns the Enemies type that shares its letter with a beat, so BeatA gives
+            /// Enemies.TypeA. The match is exact: BeatBTail and BeatDSingle have no type of their
+            /// own and give null, as does any other text.
+            /// </summary>
+            public static string GetEnemyType(string beatName)
+            {
+                switch (beatName)
+                {
+                    case BeatA:
+                        return Enemies.TypeA;
+                    case BeatB:
+                        return Enemies.TypeB;
+                    case BeatR:
+                        return Enemies.TypeR;
+                    case BeatD:
+                        return Enemies.TypeD;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +275,7 @@
         /// <summary>
         /// Counter keys, kept apart from the Achievements IDs. Several members share a name with
         /// one there but not its value: Achievements.OneMoreTime is "OneMore", while here it is
-        /// "OneMoreTime".
+        /// "OneMoreTime". GetAchievement leads from a key here to the ID there.
         /// </summary>
         public static class CounterAchievements
         {
@@ -273,7 +311,8 @@
             /// <summary>
             /// Per-track keys. Adrift, HighTide, BaleOut, DeepSix and SeaBreeze have the same
             /// values as the Achievements members, while the other seven differ: Cruising here is
-            /// "Cruising", but Achievements.CruisingSpeed is "CruiSpeed".
+            /// "Cruising", but Achievements.CruisingSpeed is "CruiSpeed". Tracks joins each key to
+            /// its Plays key and its achievement ID.
             /// </summary>
             public const string Adrift = "Adrift";
             public const string HighTide = "HighTide";
@@ -310,6 +349,82 @@
             public const string RollingInTheDeep = "RollingInTheDeep";
 
             public const string AllAchievements = "AllAchievements";
+
+            /// <summary>
+            /// Returns the Achievements ID that belongs to a counter key. For example,
+            /// "DieTimes_10" gives "Die10Times". A key without a single achievement of its own,
+            /// such as AllAchievements or a Plays key, gives null, and so does null. To get from a
+            /// Plays key to its track, use Tracks.Find.
+            /// </summary>
+            public static string GetAchievement(string counterKey)
+            {
+                return CounterPairs.FindAchievement(counterKey);
+            }
+        }
+
+        /// <summary>
+        /// The one list of which counter key goes with which achievement ID. Both directions are
+        /// filled from it, so they cannot disagree. Achievements.GetCounter and
+        /// CounterAchievements.GetAchievement are the ways in.
+        /// </summary>
+        private static class CounterPairs
+        {
+            private static readonly Dictionary<string, string> achievementsByCounter = new Dictionary<string, string>();
+            private static readonly Dictionary<string, string> countersByAchievement = new Dictionary<string, string>();
+
+            static CounterPairs()
+            {
+                // The per-track pairs are stated in Tracks, so they are not repeated here.
+                foreach (Tracks.Track track in Tracks.All)
+                {
+                    Add(track.Counter, track.Achievement);
+                }
+
+                Add(CounterAchievements.Die10Times, Achievements.WhatsGoingOn);
+                Add(CounterAchievements.NotEnough, Achievements.NotEnough);
+                Add(CounterAchievements.BlurredLines, Achievements.BlurredLines);
+                Add(CounterAchievements.Help, Achievements.Help);
+                Add(CounterAchievements.OneMoreTime, Achievements.OneMoreTime);
+                Add(CounterAchievements.TooClose, Achievements.TooClose);
+                Add(CounterAchievements.TheTwist, Achievements.TheTwist);
+                Add(CounterAchievements.StayingAlive, Achievements.StayinAlive);
+                Add(CounterAchievements.Smooth, Achievements.Smooth);
+                Add(CounterAchievements.LetsGetItOn, Achievements.LetsGetItOn);
+                Add(CounterAchievements.ThatsWhatFriendsAreFor, Achievements.ThatsWhatFriendsAreFor);
+                Add(CounterAchievements.JustTheWayYouAre, Achievements.JustTheWayYouAre);
+                Add(CounterAchievements.StairwayToHeaven, Achievements.StairwayToHeaven);
+                Add(CounterAchievements.ThatsAllRight, Achievements.ThatsAllRight);
+                Add(CounterAchievements.BornToRun, Achievements.BornToRun);
+                Add(CounterAchievements.TossinAndTurnin, Achievements.TossinAndTurnin);
+                Add(CounterAchievements.TrulyMadlyDeeply, Achievements.TrulyMadlyDeeply);
+                Add(CounterAchievements.RollingInTheDeep, Achievements.RollingInTheDeep);
+            }
+
+            internal static string FindAchievement(string counterKey)
+            {
+                return Find(achievementsByCounter, counterKey);
+            }
+
+            internal static string FindCounter(string achievementId)
+            {
+                return Find(countersByAchievement, achievementId);
+            }
+
+            /// <summary>
+            /// Dictionary.Add throws on a repeated key, so a counter or an achievement that is
+            /// paired twice fails at the first lookup instead of losing one partner unnoticed.
+            /// </summary>
+            private static void Add(string counterKey, string achievementId)
+            {
+                achievementsByCounter.Add(counterKey, achievementId);
+                countersByAchievement.Add(achievementId, counterKey);
+            }
+
+            private static string Find(Dictionary<string, string> partners, string name)
+            {
+                string partner;
+                return name != null && partners.TryGetValue(name, out partner) ? partner : null;
+            }
         }
 
         /// <summary>
@@ -339,6 +454,39 @@
             public const string TypeR = "EnemyType3_";
             public const string TypeD = "EnemyType4_";
             public const string EnemySpline = "EnemyBSpline";
+
+            /// <summary>
+            /// Returns the Beats name that shares its letter with an enemy's type. Only the start
+            /// of enemyName is compared, so both TypeB itself and "EnemyType2_7" give Beats.BeatB.
+            /// A name that starts with none of the four types, such as EnemySpline, gives null, and
+            /// so does null.
+            /// </summary>
+            public static string GetBeat(string enemyName)
+            {
+                if (enemyName == null)
+                {
+                    return null;
+                }
+
+                if (enemyName.StartsWith(TypeA, System.StringComparison.Ordinal))
+                {
+                    return Beats.BeatA;
+                }
+                if (enemyName.StartsWith(TypeB, System.StringComparison.Ordinal))
+                {
+                    return Beats.BeatB;
+                }
+                if (enemyName.StartsWith(TypeR, System.StringComparison.Ordinal))
+                {
+                    return Beats.BeatR;
+                }
+                if (enemyName.StartsWith(TypeD, System.StringComparison.Ordinal))
+                {
+                    return Beats.BeatD;
+                }
+
+                return null;
+            }
         }
 
         public static class GameObjects
@@ -414,5 +562,68 @@
             /// </summary>
             public const string SonarSkinBase = "skin_";
         }
+
+        /// <summary>
+        /// Joins the three names each track has: its achievement ID, its counter key and its Plays
+        /// key.
+        /// </summary>
+        public static class Tracks
+        {
+            /// <summary>
+            /// The names of one track. Achievement and Counter hold the same text for some tracks,
+            /// such as Adrift, and different texts for others.
+            /// </summary>
+            public sealed class Track
+            {
+                public readonly string Achievement;
+                public readonly string Counter;
+                public readonly string PlaysCounter;
+
+                internal Track(string achievement, string counter, string playsCounter)
+                {
+                    Achievement = achievement;
+                    Counter = counter;
+                    PlaysCounter = playsCounter;
+                }
+            }
+
+            /// <summary>
+            /// All twelve tracks, in the order the per-track groups in Achievements and
+            /// CounterAchievements use.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Track> All = new ReadOnlyCollection<Track>(new[]
+            {
+                new Track(Achievements.Adrift, CounterAchievements.Adrift, CounterAchievements.AdriftPlays),
+                new Track(Achievements.HighTide, CounterAchievements.HighTide, CounterAchievements.HighTidePlays),
+                new Track(Achievements.AsTheCrowFlies, CounterAchievements.AsTheCrow, CounterAchievements.AsTheCrowPlays),
+                new Track(Achievements.BaleOut, CounterAchievements.BaleOut, CounterAchievements.BaleOutPlays),
+                new Track(Achievements.AfternoonWatch, CounterAchievements.Afternoon, CounterAchievements.AfternoonPlays),
+                new Track(Achievements.CutAndRun, CounterAchievements.CutAndRun, CounterAchievements.CutAndRunPlays),
+                new Track(Achievements.DeepSix, CounterAchievements.DeepSix, CounterAchievements.DeepSixPlays),
+                new Track(Achievements.CruisingSpeed, CounterAchievements.Cruising, CounterAchievements.CruisingPlays),
+                new Track(Achievements.FeelingBlue, CounterAchievements.Feeling, CounterAchievements.FeelingPlays),
+                new Track(Achievements.DavyJonesLocker, CounterAchievements.Davy, CounterAchievements.DavyPlays),
+                new Track(Achievements.SeaBreeze, CounterAchievements.SeaBreeze, CounterAchievements.SeaBreezePlays),
+                new Track(Achievements.EternalBeat, CounterAchievements.Eternal, CounterAchievements.EternalPlays)
+            });
+
+            /// <summary>
+            /// Returns the track that has the given text as any of its three names, or null when
+            /// no track does. No text belongs to two tracks, so the order of the search does not
+            /// matter.
+            /// </summary>
+            public static Track Find(string name)
+            {
+                foreach (Track track in All)
+                {
+                    if (track.Achievement == name || track.Counter == name || track.PlaysCounter == name)
+                    {
+                        return track;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
